In the band loader for death sprites, every band spells out its texture loads by hand. Each slot's resource path is typed twice: once for the plain texture and once for the dotted one. The sprite ranges are also split by hand around slots that a band leaves empty. Slot i must always load npc{i+1}, but nothing enforces that, and a one-character slip in any of the six bands would silently misalign IDs. Each band should only state which slots it loads. The paths and the sprite building should follow from the slot, and results should stay exactly as they are today.

UpdateLoadDie runs while Boolxunbao or Boolwujing is set. It sorts Distance into six bands with inclusive upper bounds: 1000 to 2000, then up to 4000, 6000, 8000, 10000, and everything above. Each band is guarded by its own isLoad flag. Inside, it nulls out the earlier slots of dieArrays and dieArrays2 with a short loop. It then assigns each of its slots twice, once from "Picture/npcdie/npcN" and once from "Picture/npcdie/npcN.". Finally it calls CreateDieSprites with one or two half-open ranges.

The rule behind all of this is stated in the header: slot i holds the texture from npc{i+1}, because Die reads the slot as ID - 1. That rule appears nowhere in code. It is repeated by hand about fifty times across the six bands. Each assignment names a slot index and a resource number that must differ by exactly one, and each slot appears in two parallel assignments that must agree. Nothing checks any of this. A typo such as dieArrays[23] loading npc23 would compile and run. It would pair enemy 24 with the wrong death picture and leave npc24 unloaded.

The second fragile part is the sprite ranges. Several bands skip a slot: 18 in the second band, 21 in the third, 26 in the fourth, 33 in the fifth, and 35 before the last band's 36 and 37. CreateDieSprites needs a contiguous run in which every slot holds a texture, because it reads width and height. So each of those bands hand-splits its range around the gap, as in (15, 18) plus (19, 20), or (30, 33) plus (34, 35). The set of slots loaded and the set of slots built are two separate lists that must stay in step. Adding a slot to a band means touching four lines and possibly re-splitting a range.

I want each band to state its slots once, as a plain list. A single private helper then does the rest for every listed slot. It loads dieArrays from the plain path and dieArrays2 from the dotted path, both computed as "Picture/npcdie/npc" plus slot + 1. It then builds the sprites for exactly those slots. The second band becomes a list of 15, 16, 17 and 19, and the gap at 18 is expressed by its absence rather than by two carefully chosen ranges. The helper takes params int[] so the call sites read as a bare list of numbers.

I considered going further and making the whole method table-driven: one array of bands holding upper bound, clear count and slots, with a loop over it. That would also remove the six near-identical if blocks. However, the bands are tied to six separate isLoad fields, which other parts of the class probably reset or read. Folding them into an array would change more than this task needs. The clearing loops also differ only in their bound and are already short and obvious. The repetition that actually causes risk is the slot-to-path pairing and the range splitting, so that is what I collapse. The band structure, the flags and the clearing stay as they are.

Inside the helper, I keep the existing order of work: first load every listed slot into both arrays, then build the sprites. This matters only when a resource is missing. Today each band assigns all its textures before the first CreateDieSprites call, so a missing file throws only after every slot in the band has been assigned. If the helper loaded and built slot by slot, a missing npc17 would throw before npc18 and npc20 were even assigned. That is a small but real change in state after a failure. Two loops avoid it. The build loop calls CreateDieSprites(slot, slot + 1) for each listed slot in list order. Since every list is ascending, sprites are built in the same order as today, and a null texture throws at the same slot it would throw at now.

I keep CreateDieSprites exactly as it is. Other code in the class calls it directly with ranges such as (3, 8), (19, 21) and (27, 31), so its signature and half-open contract must stay. The helper is simply another caller. Its doc comment already states that every slot in the range must hold a loaded texture in both arrays, and that stays true. I do not add null skipping to the helper. A missing death texture throwing where it throws today is existing behaviour that this task does not ask to change.

The dotted second path is part of the resource names the project ships. The helper builds it by appending "." to the computed plain path. The result is character for character what the hand-written strings contain today, so no resource lookup changes.

Two examples. Suppose Distance is 2500, with Boolxunbao set and isLoad2 still false. Today the code nulls slots 0 to 9 and loads npc16, npc17, npc18 and npc20 into slots 15, 16, 17 and 19 of both arrays. It then builds sprites for 15, 16 and 17, then for 19. With the helper, the band calls it with 15, 16, 17 and 19. The computed paths are npc16, npc17, npc18 and npc20, plus their dotted forms. Sprites are built for 15, 16, 17 and 19 in that order, and slot 18 is untouched in both versions.

Now suppose Distance is 12000 with isLoad6 false. Today slots 0 to 29 are nulled, slots 36 and 37 get npc37 and npc38, and CreateDieSprites(36, 38) builds both. With the helper, the list is 36 and 37, the paths are npc37 and npc38, and sprites are built for 36 and then 37. The result is the same.

The first band needs the most care because its current call is written as (10,15) without a space, and it covers five consecutive slots. The list becomes 10 through 14, loading npc11 to npc15. The comment saying slots 10 to 14 take npc11 to npc15 stays accurate. The comment that explains the half-open range of (10, 15) no longer applies and goes away.

Several comments describe the hand-split ranges. The second band says the two calls build 15 to 17 and then 19. The third and fourth bands say which slots get sprites. The fifth band's comment reads "sprites are built for 30 to 32 and for 34". The last band's comment explains that (36, 38) builds two slots. Each of these becomes false or pointless once there are no ranges at the call site. I reword each one to just note which slot is left unloaded and therefore gets no sprite. The file header still holds: each band still drops earlier slots, loads its own textures into both arrays and calls CreateDieSprites, now through the helper.

Nothing else in the class needs to change. UpdateLoadDie is still called from the update path with no arguments. The isLoad flags are still set at the same moment, before any loading. The clearing loops keep their bounds of 5, 10, 15, 20, 25 and 30. The documented limitation also stays as it is: jumping over bands loads only the band reached. Whether that deserves its own fix is a separate question.

A test should pin down, for each band, the exact set of slots that end up non-null in dieArrays, dieArrays2, SpritenpcDie and SpritenpcDie2, and that slot i's texture came from npc{i+1}. Gap slots 18, 21, 26, 33 and 35 should stay empty. With one resource deliberately missing, the test should check that the band still throws at the same slot as before and that all its other slots are assigned.

@@ -35,19 +35,7 @@
                             dieArrays2[i] = null;
                         }
                         // Slots 10 to 14 take npc11 to npc15, which match IDs 11 to 15.
-                        dieArrays[10] = Resources.Load("Picture/npcdie/npc11") as Texture2D;
-                        dieArrays[11] = Resources.Load("Picture/npcdie/npc12") as Texture2D;
-                        dieArrays[12] = Resources.Load("Picture/npcdie/npc13") as Texture2D;
-                        dieArrays[13] = Resources.Load("Picture/npcdie/npc14") as Texture2D;
-                        dieArrays[14] = Resources.Load("Picture/npcdie/npc15") as Texture2D;
-                        dieArrays2[10] = Resources.Load("Picture/npcdie/npc11.") as Texture2D;
-                        dieArrays2[11] = Resources.Load("Picture/npcdie/npc12.") as Texture2D;
-                        dieArrays2[12] = Resources.Load("Picture/npcdie/npc13.") as Texture2D;
-                        dieArrays2[13] = Resources.Load("Picture/npcdie/npc14.") as Texture2D;
-                        dieArrays2[14] = Resources.Load("Picture/npcdie/npc15.") as Texture2D;
-                        // CreateDieSprites takes a half-open range, so (10, 15) builds slots 10 to
-                        // 14.
-                        CreateDieSprites(10,15);
+                        LoadDieSlots(10, 11, 12, 13, 14);
                     }
                 }
                 else if (TranscriptUIManager._instance.Distance <= 4000)
@@ -60,20 +48,9 @@
                             dieArrays[i] = null;
                             dieArrays2[i] = null;
                         }
-                        // Slot 18 is not loaded in this band, so the sprite range is split around
-                        // it.
-                        dieArrays[15] = Resources.Load("Picture/npcdie/npc16") as Texture2D;
-                        dieArrays[16] = Resources.Load("Picture/npcdie/npc17") as Texture2D;
-                        dieArrays[17] = Resources.Load("Picture/npcdie/npc18") as Texture2D;
-                        dieArrays[19] = Resources.Load("Picture/npcdie/npc20") as Texture2D;
-                        dieArrays2[15] = Resources.Load("Picture/npcdie/npc16.") as Texture2D;
-                        dieArrays2[16] = Resources.Load("Picture/npcdie/npc17.") as Texture2D;
-                        dieArrays2[17] = Resources.Load("Picture/npcdie/npc18.") as Texture2D;
-                        dieArrays2[19] = Resources.Load("Picture/npcdie/npc20.") as Texture2D;
-                        // The two calls build 15, 16 and 17 and then 19, skipping the empty slot
-                        // 18, whose null texture could not supply a width.
-                        CreateDieSprites(15, 18);
-                        CreateDieSprites(19, 20);
+                        // Slot 18 is not loaded in this band, so it is left out of the list and
+                        // gets no sprite.
+                        LoadDieSlots(15, 16, 17, 19);
                     }
                 }
                 else if (TranscriptUIManager._instance.Distance <= 6000)
@@ -86,18 +63,8 @@
                             dieArrays[i] = null;
                             dieArrays2[i] = null;
                         }
-                        // Slot 21 is left unloaded here.
-                        dieArrays[20] = Resources.Load("Picture/npcdie/npc21") as Texture2D;
-                        dieArrays[22] = Resources.Load("Picture/npcdie/npc23") as Texture2D;
-                        dieArrays[23] = Resources.Load("Picture/npcdie/npc24") as Texture2D;
-                        dieArrays[24] = Resources.Load("Picture/npcdie/npc25") as Texture2D;
-                        dieArrays2[20] = Resources.Load("Picture/npcdie/npc21.") as Texture2D;
-                        dieArrays2[22] = Resources.Load("Picture/npcdie/npc23.") as Texture2D;
-                        dieArrays2[23] = Resources.Load("Picture/npcdie/npc24.") as Texture2D;
-                        dieArrays2[24] = Resources.Load("Picture/npcdie/npc25.") as Texture2D;
-                        // Builds slot 20 and then slots 22 to 24.
-                        CreateDieSprites(20, 21);
-                        CreateDieSprites(22, 25);
+                        // Slot 21 is left unloaded here and gets no sprite.
+                        LoadDieSlots(20, 22, 23, 24);
                     }
                 }
                 else if (TranscriptUIManager._instance.Distance <= 8000)
@@ -110,18 +77,8 @@
                             dieArrays[i] = null;
                             dieArrays2[i] = null;
                         }
-                        // Slot 26 is left unloaded here, and sprites are built for 25 and for 27
-                        // to 29.
-                        dieArrays[25] = Resources.Load("Picture/npcdie/npc26") as Texture2D;
-                        dieArrays[27] = Resources.Load("Picture/npcdie/npc28") as Texture2D;
-                        dieArrays[28] = Resources.Load("Picture/npcdie/npc29") as Texture2D;
-                        dieArrays[29] = Resources.Load("Picture/npcdie/npc30") as Texture2D;
-                        dieArrays2[25] = Resources.Load("Picture/npcdie/npc26.") as Texture2D;
-                        dieArrays2[27] = Resources.Load("Picture/npcdie/npc28.") as Texture2D;
-                        dieArrays2[28] = Resources.Load("Picture/npcdie/npc29.") as Texture2D;
-                        dieArrays2[29] = Resources.Load("Picture/npcdie/npc30.") as Texture2D;
-                        CreateDieSprites(25, 26);
-                        CreateDieSprites(27, 30);
+                        // Slot 26 is left unloaded here and gets no sprite.
+                        LoadDieSlots(25, 27, 28, 29);
                     }
                 }
                 else if (TranscriptUIManager._instance.Distance <= 10000)
@@ -134,22 +91,13 @@
                             dieArrays[i] = null;
                             dieArrays2[i] = null;
                         }
-                        // Slot 33 is left unloaded, and sprites are built for 30 to 32 and for 34.
-                        dieArrays[30] = Resources.Load("Picture/npcdie/npc31") as Texture2D;
-                        dieArrays[31] = Resources.Load("Picture/npcdie/npc32") as Texture2D;
-                        dieArrays[32] = Resources.Load("Picture/npcdie/npc33") as Texture2D;
-                        dieArrays[34] = Resources.Load("Picture/npcdie/npc35") as Texture2D;
-                        dieArrays2[30] = Resources.Load("Picture/npcdie/npc31.") as Texture2D;
-                        dieArrays2[31] = Resources.Load("Picture/npcdie/npc32.") as Texture2D;
-                        dieArrays2[32] = Resources.Load("Picture/npcdie/npc33.") as Texture2D;
-                        dieArrays2[34] = Resources.Load("Picture/npcdie/npc35.") as Texture2D;
-                        CreateDieSprites(30, 33);
-                        CreateDieSprites(34, 35);
+                        // Slot 33 is left unloaded here and gets no sprite.
+                        LoadDieSlots(30, 31, 32, 34);
                     }
                 }
                 else
                 {
-                    // Above 10000, only slots 36 and 37 are loaded, and (36, 38) builds them.
+                    // Above 10000, only slots 36 and 37 are loaded and built.
                     if (isLoad6 == false)
                     {
                         isLoad6 = true;
@@ -158,11 +106,7 @@
                             dieArrays[i] = null;
                             dieArrays2[i] = null;
                         }
-                        dieArrays[36] = Resources.Load("Picture/npcdie/npc37") as Texture2D;
-                        dieArrays[37] = Resources.Load("Picture/npcdie/npc38") as Texture2D;
-                        dieArrays2[36] = Resources.Load("Picture/npcdie/npc37.") as Texture2D;
-                        dieArrays2[37] = Resources.Load("Picture/npcdie/npc38.") as Texture2D;
-                        CreateDieSprites(36, 38);
+                        LoadDieSlots(36, 37);
                     }
                 }
             }
@@ -184,6 +128,27 @@
         }
     }
 
+    /// <summary>
+    /// Loads each listed slot i from npc{i+1} into dieArrays and from npc{i+1}. into dieArrays2,
+    /// and then builds the sprites of every listed slot, in list order, with CreateDieSprites.
+    /// All slots are loaded before any sprite is built, and a texture that fails to load throws
+    /// when its sprite is built, as CreateDieSprites does for any null slot.
+    /// </summary>
+    private void LoadDieSlots(params int[] _slots)
+    {
+        for (int n = 0; n < _slots.Length; n++)
+        {
+            int slot = _slots[n];
+            string path = "Picture/npcdie/npc" + (slot + 1);
+            dieArrays[slot] = Resources.Load(path) as Texture2D;
+            dieArrays2[slot] = Resources.Load(path + ".") as Texture2D;
+        }
+        for (int n = 0; n < _slots.Length; n++)
+        {
+            CreateDieSprites(_slots[n], _slots[n] + 1);
+        }
+    }
+
     public enum buytype
     {
         Revive,
